The code that converts an element's bounds to screen coordinates is written out twice, once for the whole button and once for the part named gazeFocus. The two copies can drift apart. It should exist once, with both screen-bounds properties giving exactly the results they give today.

ScreenBounds and GazeFocusScreenBounds each look up the enclosing Window from this control. If one is found, each converts the element's RenderSize to device pixels with MiscHelper.TransformToDevice. It then maps a rectangle of that size through TransformToAncestor(parent).TransformBounds and moves only its location to the screen with parent.PointToScreen. Without a Window, each falls back to PointToScreen of the origin paired with RenderSize. The only real difference is which element is measured, this or the gazeFocus part. One copy names the converted size size and the other pDev. One comment even says the size is handled "as GazeFocusScreenBounds does", which shows how closely the two have to stay in step by hand.

I am pulling the shared body into one private instance method that takes the UIElement to measure and returns its screen Rect. It stays an instance method and keeps calling MiscHelper.FindVisualParent<Window>(this), because both properties search for the Window from the button, not from the gazeFocus part. UIElement is enough, since RenderSize, TransformToAncestor and PointToScreen all exist on it. The helper does no exception handling of its own. Both properties keep their try/catch blocks that return Rect.Empty, so a missing presentation source or a Window that is not an ancestor still gives Rect.Empty. When there is no gazeFocus part, the path still falls back to ScreenBounds unchanged.

Nothing a caller can see changes. Both properties keep their names, types and results, and the other controls that reuse the button's identifiers through AddOwner are not affected. The comments about the transforms move with the code, and the one that pointed at the other property is reworded.

Here are two worked cases. Take a 100 by 40 button under a 2x layout scale with identity device scaling. Before and after, the result is a 200 by 80 box whose X and Y are the window-relative top-left converted to screen. Take a gazeFocus part of 30 by 30 inside that button. Before and after, the result is the part's transformed 60 by 60 box at the part's own screen position. A test should check both cases against the old values, plus the Rect.Empty result for a button that has not been shown.

@@ -189,29 +189,7 @@
             {
                 try
                 {
-                    Window parent = MiscHelper.FindVisualParent<Window>(this);
-                    if (parent != null)
-                    {
-                        // The control is first mapped into window coordinates, so that layout and
-                        // render transforms between it and the window are included. The size is
-                        // converted to device pixels first, as GazeFocusScreenBounds does, and the
-                        // top-left corner is then converted to screen.
-                        var size = MiscHelper.TransformToDevice(new Point(RenderSize.Width, RenderSize.Height));
-                        // TransformBounds returns the axis-aligned box around the transformed
-                        // rectangle, so a 100 by 40 rectangle under a 2x scale becomes 200 by 80,
-                        // and a rotation enlarges the box to enclose the turned corners.
-                        var r = this.TransformToAncestor(parent).TransformBounds(new Rect(0, 0, size.X, size.Y));
-                        // Only the location goes to screen coordinates; width and height stay as
-                        // computed. Rect is a struct, so setting X and Y edits this local copy.
-                        var pos = parent.PointToScreen(r.Location);
-                        r.X = pos.X;
-                        r.Y = pos.Y;
-                        return r;
-                    }
-                    else
-                    {
-                        return new Rect(PointToScreen(new Point(0, 0)), RenderSize);
-                    }
+                    return ElementScreenBounds(this);
                 }
                 catch (Exception)
                 {
@@ -234,22 +212,9 @@
                     var control = MiscHelper.FindVisualChild<Control>(this, "gazeFocus");
                     if (control != null)
                     {
-                        var parent = MiscHelper.FindVisualParent<Window>(this);
-                        if (parent != null)
-                        {
-                            var pDev = MiscHelper.TransformToDevice(new Point(control.RenderSize.Width, control.RenderSize.Height));
-                            // Transforming from the part itself picks up its offset inside the
-                            // button as well as the button's place in the window.
-                            var r = control.TransformToAncestor(parent).TransformBounds(new Rect(0, 0, pDev.X, pDev.Y));
-                            var pos = parent.PointToScreen(r.Location);
-                            r.X = pos.X;
-                            r.Y = pos.Y;
-                            return r;
-                        }
-                        else
-                        {
-                            return new Rect(control.PointToScreen(new Point(0, 0)), control.RenderSize);
-                        }
+                        // Transforming from the part itself picks up its offset inside the
+                        // button as well as the button's place in the window.
+                        return ElementScreenBounds(control);
                     }
                     else
                     {
@@ -265,6 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// Shared by ScreenBounds and GazeFocusScreenBounds. The Window is looked up from this
+        /// control, whichever element is measured; failures propagate to the callers' catch.
+        /// </summary>
+        Rect ElementScreenBounds(UIElement element)
+        {
+            Window parent = MiscHelper.FindVisualParent<Window>(this);
+            if (parent != null)
+            {
+                // The element is first mapped into window coordinates, so that layout and
+                // render transforms between it and the window are included. The size is
+                // converted to device pixels first, and the top-left corner is then converted
+                // to screen.
+                var size = MiscHelper.TransformToDevice(new Point(element.RenderSize.Width, element.RenderSize.Height));
+                // TransformBounds returns the axis-aligned box around the transformed
+                // rectangle, so a 100 by 40 rectangle under a 2x scale becomes 200 by 80,
+                // and a rotation enlarges the box to enclose the turned corners.
+                var r = element.TransformToAncestor(parent).TransformBounds(new Rect(0, 0, size.X, size.Y));
+                // Only the location goes to screen coordinates; width and height stay as
+                // computed. Rect is a struct, so setting X and Y edits this local copy.
+                var pos = parent.PointToScreen(r.Location);
+                r.X = pos.X;
+                r.Y = pos.Y;
+                return r;
+            }
+            else
+            {
+                return new Rect(element.PointToScreen(new Point(0, 0)), element.RenderSize);
+            }
+        }
+
         public bool CanClick { set; get; }
 
         public event RoutedEventHandler EyeGezeClick
